Habit settings can turn a streak into a level, and they can list where each habit name begins. They cannot say how far along a streak is. A screen that wants to show "2 of 4 in this level", or progress towards the next habit name, has to rebuild the level table sums itself, and the list of names never says where a name ends.

For any streak, the settings should give the start, length, completed part and remaining part of its current level, and the same for its current habit name. Each listed name should also report its last level. Streaks beyond the table should count as finished, not overflow. Existing level and name results must stay as they are.

The level table is a list of diffs, and everything about streaks comes from summing them in order. The class already answers two questions from it: which level a streak belongs to, and what streak a level starts at. The question in between, how much of the level is behind the user and how much is left, has no answer here. Any view that wants a progress bar has to fetch the level, fetch its minimum streak, subtract, and then decide for itself what to do at the end of the table.

Names have a larger version of the same gap. GetAllHabitNames merges neighbouring levels that share a name into one HabitName, but that value holds only StartLevel and Name. When a repeated name comes along, the present loop does nothing with it, so the knowledge of where the run stops is dropped just when it is available. A caller can infer the end from the next entry's StartLevel, but the last entry has no next one.

I want one result type for both questions, because a level and a run of same-named levels are the same shape: a start streak and a length, with a position inside. StreakProgress holds StartStreak, Length and Completed as fields and derives Remaining, Fraction and IsComplete. Deriving those three means they cannot drift from the stored numbers, and a view does not need to repeat the division.

For the level question, GetLevelProgress asks GetLevelBasedOnStreak for the level and GetMinStreakForMyLevel for its start, then adds the level's diff to get the end. I considered writing a new loop that returns the level and the running total together, which would save a pass. The table is probably short, and a third copy of the summing rule is a third place for it to go wrong. Reusing the two existing methods means progress always agrees with the level shown beside it.

The name question needs the end of a run. I add EndLevel to HabitName and fill it in GetAllHabitNames: a new run starts with both ends on the same level, and each adjacent repeat moves EndLevel forward. HabitName is a struct held in a List, so changing a field directly on the indexed element does not compile. The loop therefore copies the last entry, changes the copy and stores it back. Turning HabitName into a class would avoid that, but it would also change what a failed Find gives back, from an empty value to null, and the level-up popup does use Find on this list.

The streak at which a run ends is GetMinStreakForMyLevel(EndLevel + 1). That method sums the diffs before the first entry at or above the requested level, so asking for one past the run's last level includes exactly the run and everything before it. For the last run no entry is at or above that number, and the result is the total of all diffs, which is the right end. Since progress now depends on this, I state it in the method's comment so that nobody later makes an unknown level throw or return zero.

Take diffs 3, 4, 7, 10 for levels 1 to 4, with names A, A, B, A. Today the name list is A at 1, B at 3 and A at 4, and a streak of 5 can only be mapped to level 2. With the new members the same three entries come back in the same order, with EndLevel 2, 3 and 4. For streak 5, GetLevelProgress gives StartStreak 3, Length 4 and Completed 2, so Remaining is 2 and Fraction is 0.5. GetHabitNameProgress gives StartStreak 0, Length 7 and Completed 5, so two more are needed to reach B.

The second A in that example is why the lookup must not go by name. At streak 15 the level is 4 and the habit name is again A, but it is the later run. GetHabitNameForStreak matches on the level range, so it picks the entry covering 4 to 4, and the progress is 1 of 10 from a start of 14. A search on the text alone would land on the first A and report a finished run.

The end of the table needs a deliberate rule. A streak past the total falls back to the last entry, as the return of levels[levels.Count - 1] shows. With the table above, streak 30 is in level 4, which starts at 14, and a plain subtraction would give 16 of 10. CreateProgress caps Completed at the length, so the result is 10 of 10, Remaining 0 and IsComplete true. Inside any earlier level the streak is below that level's end, so IsComplete there stays false, and a view can read it as "nothing further to reach".

At the lower end, a negative streak makes little sense, but nothing in the signature forbids one. It should still land in the first level, and the lower clamp makes Completed 0 instead of a negative number. The two clamps are Math.Max and Math.Min from System, which is already imported. I avoid Math.Clamp because older .NET Standard targets do not have it, and the target here still has to be checked.

A last level with a diff of 0 is a plausible way to write an open-ended top level. Its length is then 0, and a naive fraction would be 0 divided by 0. Fraction returns 1 in that case, which agrees with IsComplete, since 0 completed of 0 counts as finished. The two members tell the same story, so a full bar and the finished state appear together.

One awkward corner sits in the name loop. lastName begins as string.Empty, so a table whose first levels carry an empty name produces no entry for them. I keep that, because the name list must not gain entries. It does mean the repeat branch can run before anything has been added, hence the Count check there. It also means GetHabitNameForStreak can find no match and return a default HabitName whose Name is null. GetHabitNameProgress then falls back to the progress of the level alone, which is more honest than an empty range that claims to be complete.

For existing callers, the visible difference is small. The methods they call keep their signatures, and the names keep their order, StartLevel and Name. HabitName has one more field, which matters only to code that compares whole values, and I doubt any does. Nothing is added to the fields that the settings themselves are read from, so the stored configuration keeps its shape, and StreakProgress is only ever computed.

Tests should pin the boundaries with the A, A, B, A table. Streak 0 gives 0 of 3 in level 1, streak 3 gives 0 of 4 in level 2, and streak 7 starts B at 0 of 7. Streak 24 and streak 30 both give 10 of 10 and complete. The name list should be checked for EndLevel as well as for its unchanged StartLevel and Name values. Two more cases are worth having: a final diff of 0, for the fraction, and unnamed levels at the head, for the fallback.

@@ -2,7 +2,9 @@
  * Habit configuration: examples, icons, reminder schedules, triggers and an ordered level table.
  * Each level's diff is the streak length spent in that level. The level methods convert between
  * streaks and levels using running sums over levels in list order, so their results depend on
- * levels being non-null and in ascending level order.
+ * levels being non-null and in ascending level order. The progress methods build on those
+ * conversions to tell how far a streak is through its level and through its habit name, where a
+ * name spans a run of consecutive levels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Sums the diffs of the entries before the first one at or above the requested level. With
         /// diffs 3, 4, 7 for levels 1, 2, 3, level 3 needs a streak of 3 + 4 = 7 and level 1 needs
-        /// 0.
+        /// 0. A level past the last entry gives the total of all diffs, which the progress methods
+        /// use as the end of the table.
         /// </summary>
         public int GetMinStreakForMyLevel(int level)
         {
@@ -74,6 +77,28 @@
             return levels[levels.Count - 1];
         }
 
+        /// <summary>
+        /// Tells how far the streak is through its current level. With diffs 3, 4, 7: streak 5 is
+        /// 2 of 4 in level 2, and 14 or more is 7 of 7 in level 3.
+        /// </summary>
+        public StreakProgress GetLevelProgress(int streak)
+        {
+            var habitLevel = GetLevelBasedOnStreak(streak);
+            var startStreak = GetMinStreakForMyLevel(habitLevel.level);
+            return CreateProgress(streak, startStreak, startStreak + habitLevel.diff);
+        }
+
+        /// <summary>
+        /// Keeps the completed part between 0 and the length, so a streak beyond the table counts as
+        /// finished.
+        /// </summary>
+        private static StreakProgress CreateProgress(int streak, int startStreak, int endStreak)
+        {
+            var length = endStreak - startStreak;
+            var completed = Math.Min(Math.Max(streak - startStreak, 0), length);
+            return new StreakProgress(){StartStreak = startStreak, Length = length, Completed = completed};
+        }
+
         public HabitLevel GetLevelInfo(int level)
         {
             for (int i = 0; i < levels.Count; i++)
@@ -90,8 +115,8 @@
 
         /// <summary>
         /// Emits one entry per run of consecutive levels that share a name, holding the run's first
-        /// level. Names A, A, B, A give A at the first level, B at the third and A again at the
-        /// fourth, since only adjacent repeats merge.
+        /// and last level. Names A, A, B, A give A for levels one to two, B for the third and A
+        /// again for the fourth, since only adjacent repeats merge.
         /// </summary>
         public List<HabitName> GetAllHabitNames()
         {
@@ -102,14 +127,50 @@
                 var level = levels[i];
                 if (!lastName.Equals(level.name))
                 {
-                    habitNames.Add(new HabitName(){StartLevel = level.level, Name = level.name});
+                    habitNames.Add(new HabitName(){StartLevel = level.level, EndLevel = level.level, Name = level.name});
                     lastName = level.name;
                 }
+                else if (habitNames.Count > 0)
+                {
+                    // HabitName is a struct, so the extended copy has to be stored back.
+                    var current = habitNames[habitNames.Count - 1];
+                    current.EndLevel = level.level;
+                    habitNames[habitNames.Count - 1] = current;
+                }
             }
 
             return habitNames;
         }
         
+        /// <summary>
+        /// Finds the entry of GetAllHabitNames whose levels include the streak's level. Matching by
+        /// level keeps a name that returns later in the table apart from its first run. Gives a
+        /// default HabitName when the level belongs to no entry.
+        /// </summary>
+        public HabitName GetHabitNameForStreak(int streak)
+        {
+            var level = GetLevelBasedOnStreak(streak).level;
+            return GetAllHabitNames().Find(n => n.StartLevel <= level && level <= n.EndLevel);
+        }
+
+        /// <summary>
+        /// Tells how far the streak is through all levels of its current habit name. With diffs
+        /// 3, 4, 7 and names A, A, B: streak 5 is 5 of 7 in A. A level that belongs to no name
+        /// reports the progress of the level alone.
+        /// </summary>
+        public StreakProgress GetHabitNameProgress(int streak)
+        {
+            var habitName = GetHabitNameForStreak(streak);
+            if (habitName.Name == null)
+            {
+                return GetLevelProgress(streak);
+            }
+
+            var startStreak = GetMinStreakForMyLevel(habitName.StartLevel);
+            var endStreak = GetMinStreakForMyLevel(habitName.EndLevel + 1);
+            return CreateProgress(streak, startStreak, endStreak);
+        }
+
         public class HabitCategoryExample
         {
             public string Name;
@@ -144,6 +205,37 @@
             public string name;
         }
 
+        /// <summary>
+        /// Position of a streak inside one level or one habit name.
+        /// </summary>
+        public struct StreakProgress
+        {
+            public int StartStreak;
+            public int Length;
+            public int Completed;
+
+            public int Remaining
+            {
+                get { return Length - Completed; }
+            }
+
+            /// <summary>
+            /// True only at the end of the table, since any other streak lies before its level's end.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Completed >= Length; }
+            }
+
+            /// <summary>
+            /// Between 0 and 1. A last level with a diff of 0 counts as full.
+            /// </summary>
+            public double Fraction
+            {
+                get { return Length > 0 ? (double)Completed / Length : 1; }
+            }
+        }
+
         public class HabitProgressReminderData
         {
             public string Title;
@@ -157,6 +249,10 @@
 
         public struct HabitName
         {
+            /// <summary>
+            /// Last level of the run, equal to StartLevel when the name covers a single level.
+            /// </summary>
+            public int EndLevel;
             public int StartLevel; 
             public string Name;
         }
